In the ordering test, the claim that a refused call leaves the stack unchanged is checked only once, after nine refused calls. If one of them left a partial change, the failure would not say which call did it. Each refused call should be checked on its own.

The ordering test builds a stack that reads "(0 - 4) [5 - 9) (12 - 14)". It then makes nine calls that must throw ArgumentException: Add, AddRange, Insert and InsertRange with overlapping, misordered or colliding sub-stacks. Only after all nine does it compare the stack's string with the original once. That single comparison does cover the guarantee in the end, but it cannot point to the culprit. Worse, a partial change can be hidden by the calls that follow. If InsertRange(2, [10-10, 11-12]) appended 10-10 before rejecting 11-12, the next call, InsertRange(2, [11-11, 10-10]), would still throw. The final comparison would then report only that the whole block failed somewhere.

I want a small private helper next to ThreeSubStacks. It takes the stack and the attempt, records the stack's string, asserts that the expected exception type is thrown, and asserts that the string is the same afterwards. Each of the nine calls then goes through this helper. This removes the repeated Assert.Throws boilerplate and turns the one end-of-block check into a check per call. I could have hoisted the expected string into a constant instead. That would deduplicate the literal but would not tighten anything. Splitting the test into a theory would need the stack rebuilt for every case and would spread one scenario over many data rows.

Nothing is loosened. The helper uses Assert.Throws with the same generic type, so the exact-type matching stays as it is. The closing comparison against the literal stays too, because it also confirms the state the accepted additions build on. The helper is generic in the exception type, so it would also suit the null test. I leave that test as it is for now.

For example, Add(14-16) on "(0 - 4) [5 - 9) (12 - 14)" must throw. Today that is the whole check for this call. With the helper, it also has to leave "(0 - 4) [5 - 9) (12 - 14)". InsertRange(0, [-3 to -1, -1 to -1]) must throw and must leave that same string, instead of relying on the later calls and the final line to expose a stray -3 to -1.

@@ -20,6 +20,15 @@
             stack.Add(SubStack.FromStartAndEnd(0, 4, false));
             stack.AddRange(new[] { SubStack.FromStartAndCount(5, 5, true), SubStack.FromStartAndEnd(12, 14, false) });
             return stack;
+        }
+
+        // Runs an attempt that must throw TException and checks that the stack reads the same
+        // afterwards, so each refused call is shown to leave no partial change behind.
+        private static void AssertRefusedUnchanged<TException>(Stack stack, Action attempt) where TException : Exception
+        {
+            var before = stack.ToString();
+            Assert.Throws<TException>(attempt);
+            Assert.Equal(before, stack.ToString());
         }
 
         [Fact]
@@ -75,18 +84,18 @@
 
             // 14-16 shares slice 14. -3 to -1 is valid in itself, but Add only appends after the
             // last sub-stack.
-            Assert.Throws<ArgumentException>(() => stack.Add(sharingBoundary));
-            Assert.Throws<ArgumentException>(() => stack.Add(beforeFirst));
-            Assert.Throws<ArgumentException>(() => stack.AddRange(new[] { sharingBoundary }));
+            AssertRefusedUnchanged<ArgumentException>(stack, () => stack.Add(sharingBoundary));
+            AssertRefusedUnchanged<ArgumentException>(stack, () => stack.Add(beforeFirst));
+            AssertRefusedUnchanged<ArgumentException>(stack, () => stack.AddRange(new[] { sharingBoundary }));
             // AddRange also checks order within the batch, so 20-21 followed by 16-17 is refused.
-            Assert.Throws<ArgumentException>(() => stack.AddRange(new[] { SubStack.FromStartAndEnd(20, 21, false), SubStack.FromStartAndEnd(16, 17, false) }));
-            Assert.Throws<ArgumentException>(() => stack.Insert(2, SubStack.FromStartAndEnd(9, 11, false)));
-            Assert.Throws<ArgumentException>(() => stack.Insert(2, SubStack.FromStartAndEnd(10, 12, false)));
-            Assert.Throws<ArgumentException>(() => stack.InsertRange(0, new[] { beforeFirst, SubStack.FromStartAndEnd(-1, -1, false) }));
+            AssertRefusedUnchanged<ArgumentException>(stack, () => stack.AddRange(new[] { SubStack.FromStartAndEnd(20, 21, false), SubStack.FromStartAndEnd(16, 17, false) }));
+            AssertRefusedUnchanged<ArgumentException>(stack, () => stack.Insert(2, SubStack.FromStartAndEnd(9, 11, false)));
+            AssertRefusedUnchanged<ArgumentException>(stack, () => stack.Insert(2, SubStack.FromStartAndEnd(10, 12, false)));
+            AssertRefusedUnchanged<ArgumentException>(stack, () => stack.InsertRange(0, new[] { beforeFirst, SubStack.FromStartAndEnd(-1, -1, false) }));
             // At position 2 a batch must fit between 5-9 and 12-14: 11-12 collides with 12, and 11
             // before 10 is out of order.
-            Assert.Throws<ArgumentException>(() => stack.InsertRange(2, new[] { SubStack.FromStartAndEnd(10, 10, false), SubStack.FromStartAndEnd(11, 12, false) }));
-            Assert.Throws<ArgumentException>(() => stack.InsertRange(2, new[] { SubStack.FromStartAndEnd(11, 11, false), SubStack.FromStartAndEnd(10, 10, false) }));
+            AssertRefusedUnchanged<ArgumentException>(stack, () => stack.InsertRange(2, new[] { SubStack.FromStartAndEnd(10, 10, false), SubStack.FromStartAndEnd(11, 12, false) }));
+            AssertRefusedUnchanged<ArgumentException>(stack, () => stack.InsertRange(2, new[] { SubStack.FromStartAndEnd(11, 11, false), SubStack.FromStartAndEnd(10, 10, false) }));
             // None of the refused calls, batches included, changed the stack.
             Assert.Equal("(0 - 4) [5 - 9) (12 - 14)", stack.ToString());
 
